The meeting show treats its cast as fixed from the moment the spotlight comes on. Someone who joins mid-show is dropped below the floor and never brought back, and someone who takes over a vacated slot is sent to the previous occupant's spot when the show ends. A winner listed third or later can stay under the floor or on another winner's mark. Listed winners who are gone still pull the light toward the origin. Everyone the show moves should return to their own place, later winners should be visible there, and the light should follow only winners still present.

The show borrows every character's transform for its duration: it moves winners onto marks, sinks everyone else to y -1000, and puts things back at the end. The return trip depends entirely on what OnSpotLight stores in m_prePosition and m_preRotation, and that happens once, in a single pass over m_charDic. LateUpdate walks the same dictionary every frame, however, and moves whoever is in it at that moment. The two sets agree only if nobody arrives, leaves or changes standing while the light is on.

The late arrival is the clearest failure. Say a character appears mid-show at local position (2, 0, 5) and is not a winner. LateUpdate sets its y to -1000 and sends ActiveNoneBipObjCheck with false. When OffSpotlight runs, m_prePosition has no entry for that slot, so the loop continues past it: the character stays at (2, -1000, 5) and never gets the message that shows it again. The saved pose has to be taken before the first move, whichever method makes that move.

Slot reuse is the same fault seen from the other side. The saved values are keyed by slot number alone. If slot 4 is saved at (1, 0, 1), its user leaves, and a newcomer in slot 4 stands at (6, 0, 2), the end of the show puts the newcomer at (1, 0, 1) with the old occupant's rotation. The slot number does not say whose pose it is, so I want the saved pose to remember which GameObject it was read from.

So I replace the two parallel dictionaries with one, m_stagePose, whose entries hold the owner object, the local position, the world rotation and a flag saying whether the show currently has the character displaced. Keeping position and rotation together also removes the chance of one being stored without the other. The position stays local and the rotation stays in world space, as they are read and written today.

One helper, SaveStagePose, returns the existing entry when its owner is the object in hand and otherwise records a new one. LateUpdate calls it before touching a character, so the newcomer at (2, 0, 5) is recorded at that position, then hidden, and goes back there at the end. For the reused slot 4, the owner differs from the new object, so the entry is replaced with (6, 0, 2). On later frames the owner matches, and the -1000 height never overwrites the good value.

Because that helper returns an entry it already has, OnSpotLight must empty the dictionary first. Otherwise a second show would reuse the poses from the first one, and a character that has walked elsewhere in between would be sent back to an old spot. Today the entries are simply overwritten on each OnSpotLight, and clearing before the save pass keeps that result.

I consider deleting the saved entry when a user disconnects, which looks like the more obvious cure for slot reuse. It is riskier. If the departing character is still in m_charDic on the next LateUpdate, it would be saved again from wherever the show has put it, possibly at y -1000. Comparing owners does not depend on the order in which the dictionaries are cleaned up, and a destroyed Unity object compares unequal to a live one, which is exactly what I need.

Then there are winners past the second. Only list index 0 and 1 have marks; at index 2 or later the present code leaves the transform alone and sends the show message. That is fine for someone who was never moved, but not for someone who was. If the list starts as slots 1 and 2 while slot 3, standing at (0, 0, 3), is sunk, and the list then becomes 1, 2, 3, slot 3 is told to show itself at (0, -1000, 3). If the list becomes 5, 2, 1, slots 5 and 1 both end up on mark 0.

With the flag, such a winner goes back to its saved place, so slot 3 appears at (0, 0, 3) and slot 1 steps off mark 0. I do this only when the show has displaced it, and applying the pose clears the flag. Writing the saved pose every frame would be simpler, but it would pin a third winner that today is free to keep its own transform. I also leave the number of marks at two rather than use every child of the marker prefab, because that could change the stage layout for reasons unrelated to this problem.

The light has its own version of the stale cast. The centering loop skips a listed slot with no entry in m_bodyTransDic but still divides by the full list length. With foot midpoints at x 1 and 3 the answer is 2, which is right. If the second winner is gone, the sum is 1, the divisor is still 2, and the light lands at x 0.5, beside nobody. Counting only the slots that contribute gives 1 over 1, so x is 1, directly on the remaining winner.

That makes a zero count possible even when the list is not empty. At present, a list whose characters are all missing gives a sum of zero and moves the light to (0, 0.1, 0). I move the zero check to after the loop, so in that case m_footStep and m_spotlightRoot keep their last values. An empty list returns without moving the light, as it does now.

Ending the show is written out in full in both OffSpotlight overloads, and the only difference is whether the characters go back. The restore rule now includes an owner check, and I do not want it to live in two copies, so both overloads hand over to one private method. I prefer that to having the parameterless overload call the bool one, since both are virtual and a subclass overriding the latter would suddenly be involved in both paths. Passing false still leaves the stage as it stands, including any late arrival below the floor, because that is what the caller asks for.

The public surface is unchanged. The classic and bubble meeting scenes attach this component with AddComponent, and a test class derives from it and calls base.Awake; none of that is affected. One thing a caller could notice is that if the same user's character object is rebuilt mid-show, it returns to where the new object first appears rather than to the old one's spot. I still need to check that new characters are probably positioned before the first LateUpdate that sees them, since that is the pose that gets saved.

Tests should pin down the cast changes rather than the static case. A character added after OnSpotLight should be at y -1000 during the show and back at its starting local position and rotation after OffSpotlight. A different object in a reused slot should return to its own place. A hidden character promoted to index 2 should reappear where it stood, and one demoted from index 0 to index 2 should leave the mark. Two listed winners with only one present should center on that one, and a second show should save fresh positions.

@@ -5,7 +5,8 @@
  * OnSpotLight, which saves every character's position and rotation. While the spotlight is on,
  * LateUpdate re-reads the winners each frame, moves the first two onto marks 0 and 1, drops
  * characters not in the list below the floor, corrects body height for shoes and centers the
- * spotlight on the winners' feet. OffSpotlight puts the saved transforms back.
+ * spotlight on the feet of the winners still present. A character that joins during the show is
+ * saved by LateUpdate before it is first moved. OffSpotlight puts the saved transforms back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +31,28 @@
 	private Transform[]					m_danceTimeposition				= null;
 
 	/// <summary>
-	/// Per-slot local position and world rotation, captured in OnSpotLight for every character and
-	/// written back in OffSpotlight. Entries are overwritten on each OnSpotLight and are never
-	/// removed here.
-	/// </summary>
-	private Dictionary<int, Vector3>	m_prePosition					= new Dictionary<int, Vector3>();
-	private Dictionary<int, Quaternion> m_preRotation					= new Dictionary<int, Quaternion>();
+	/// Number of winners that are placed on a mark. Later winners stand in their own place.
+	/// </summary>
+	private const int					STAGE_MARK_COUNT				= 2;
+
+	/// <summary>
+	/// Local position and world rotation a character had before the show first moved it. m_owner is
+	/// the object they were read from, because a slot can change hands during a show. m_isMoved is
+	/// true while the show keeps the character on a mark or below the floor.
+	/// </summary>
+	private class StagePose
+	{
+		public GameObject				m_owner							= null;
+		public Vector3					m_position						= Vector3.zero;
+		public Quaternion				m_rotation						= Quaternion.identity;
+		public bool						m_isMoved						= false;
+	}
+
+	/// <summary>
+	/// Saved poses by slot. OnSpotLight empties this and saves every character, LateUpdate adds
+	/// whoever appears later, and OffSpotlight writes the poses back.
+	/// </summary>
+	private Dictionary<int, StagePose>	m_stagePose						= new Dictionary<int, StagePose>();
 
 	protected override void Awake ()
 	{
@@ -86,6 +103,9 @@
 
 			if (m_turnOn && m_spotlightUserSlotList != null)
 			{
+				// Saved before anything below moves the character, so that one who joined after
+				// OnSpotLight can be put back too.
+				StagePose	pose			= SaveStagePose( key, charObj );
 				bool		isExist			= false;
 				for (int i=0; i<m_spotlightUserSlotList.Length; i++)
 				{
@@ -94,17 +114,18 @@
 						isExist					= true;
 
 						// The list position decides the mark: index 0 goes to mark 0 and index 1
-						// to mark 1. A listed character at index 2 or later keeps its transform
-						// but is still shown.
-						if (i == 0)
+						// to mark 1. A listed character at index 2 or later has no mark. If the
+						// show has hidden it or had it on a mark, it goes back to its own place
+						// once. Otherwise it keeps its transform.
+						if (i < STAGE_MARK_COUNT)
 						{
-							charObj.transform.localPosition			= m_danceTimeposition[0].localPosition;
-							charObj.transform.rotation				= m_danceTimeposition[0].rotation;
+							charObj.transform.localPosition			= m_danceTimeposition[i].localPosition;
+							charObj.transform.rotation				= m_danceTimeposition[i].rotation;
+							pose.m_isMoved							= true;
 						}
-						else if (i == 1)
+						else if (pose.m_isMoved)
 						{
-							charObj.transform.localPosition			= m_danceTimeposition[1].localPosition;
-							charObj.transform.rotation				= m_danceTimeposition[1].rotation;
+							ApplyStagePose( charObj, pose );
 						}
 
 						charObj.SendMessage("ActiveNoneBipObjCheck", true);
@@ -118,6 +139,7 @@
 					Vector3		charPos		= charObj.transform.localPosition;
 					charPos.y					= -1000.0f;
 					charObj.transform.localPosition		= charPos;
+					pose.m_isMoved				= true;
 					charObj.SendMessage("ActiveNoneBipObjCheck", false);
 
 					continue;
@@ -152,13 +174,14 @@
 			// The spotlight root goes to the mean of each listed character's foot midpoint, at a
 			// fixed height of 0.1. For example, two winners with midpoint x values of 1 and 3 give
 			// an x of 2.
-			int		userCnt		= m_spotlightUserSlotList.Length;
-			if (userCnt == 0)			return;
+			// Only characters that are still present count. If the second of those two is gone,
+			// x is 1.
+			int		userCnt		= 0;
 
 			float		num_x		= 0.0f;
 			float		num_z		= 0.0f;
 
-			for (int i=0; i<userCnt; i++)
+			for (int i=0; i<m_spotlightUserSlotList.Length; i++)
 			{
 				if (m_bodyTransDic.ContainsKey(m_spotlightUserSlotList[i]) == false)			continue;
 
@@ -166,7 +189,12 @@
 				Vector3 rightFootPos		= m_rightFootTransDic[m_spotlightUserSlotList[i]].position;
 				num_x		+= ( leftFootPos.x + rightFootPos.x ) / 2.0f;
 				num_z		+= ( leftFootPos.z + rightFootPos.z ) / 2.0f;
-			}
+				userCnt++;
+			}
+
+			// With nobody to follow, the spotlight stays where it was.
+			if (userCnt == 0)			return;
+
 			m_footStep		= new Vector3( num_x / userCnt , 0.1f , num_z / userCnt );
 			m_spotlightRoot.position		= m_footStep;
 		}
@@ -213,6 +241,9 @@
 		m_turnOn 						= true;
 		m_onSpotlight 					= true;
 
+		// SaveStagePose keeps an entry it already has, so poses of the last show must go first.
+		m_stagePose.Clear();
+
 		Dictionary<int, GameObject>.Enumerator		iter		= m_charDic.GetEnumerator();
 
 		while (iter.MoveNext())
@@ -221,11 +252,7 @@
 			GameObject		charObj			= iter.Current.Value;
 			// Every character is saved, winners included, because LateUpdate will move winners
 			// onto marks and hide the others.
-			Vector3			charPos			= charObj.transform.localPosition;
-			Quaternion		charRot			= charObj.transform.rotation;
-
-			m_prePosition[key] = charPos;
-			m_preRotation[key] = charRot;
+			SaveStagePose( key, charObj );
 		}
 
 		if (BubbleManager.Inst != null)
@@ -260,29 +287,74 @@
 	// 캐릭터 / 스테이지 끄기
 	public override void OffSpotlight()
 	{
+		EndShow( true );
+	}
+
+	// 캐릭터 / 스테이지 끄기
+	public override void OffSpotlight (bool _movePos)
+	{
+		// Works like OffSpotlight, except that saved transforms are put back only when _movePos is
+		// true. When it is false, winners stay on their marks and the other characters stay at y
+		// -1000.
+		EndShow( _movePos );
+	}
+
+	/// <summary>
+	/// Returns the saved pose of the character in the slot. If there is none, or it was read from
+	/// another object that held the slot before, the current transform is saved first.
+	/// </summary>
+	private StagePose SaveStagePose ( int _slot, GameObject _charObj )
+	{
+		StagePose		pose			= null;
+		if (m_stagePose.TryGetValue(_slot, out pose) && pose.m_owner == _charObj)			return pose;
+
+		pose							= new StagePose();
+		pose.m_owner					= _charObj;
+		pose.m_position					= _charObj.transform.localPosition;
+		pose.m_rotation					= _charObj.transform.rotation;
+
+		m_stagePose[ _slot ]			= pose;
+		return pose;
+	}
+
+	/// <summary>
+	/// Puts the character back in its own place. Position is restored locally and rotation in world
+	/// space, matching how each was saved.
+	/// </summary>
+	private void ApplyStagePose ( GameObject _charObj, StagePose _pose )
+	{
+		_charObj.transform.localPosition	= _pose.m_position;
+		_charObj.transform.rotation			= _pose.m_rotation;
+		_pose.m_isMoved						= false;
+	}
+
+	/// <summary>
+	/// Shared ending of both OffSpotlight versions.
+	/// </summary>
+	private void EndShow ( bool _movePos )
+	{
 		// Only m_turnOn is cleared here. With it false, LateUpdate stops placing and hiding
 		// characters, but m_onSpotlight stays set.
 		if (m_turnOn == false)			return;
 		if (m_fadeOutCoroutine != null)			StopCoroutine( m_fadeOutCoroutine );
 
-		m_turnOn 						= false;
-
-		Dictionary<int, GameObject>.Enumerator		iter		= m_charDic.GetEnumerator();
-		while (iter.MoveNext())
-		{
-			int				key				= iter.Current.Key;
-			GameObject		charObj			= iter.Current.Value;
-
-			// Characters that joined after OnSpotLight have no saved position and are left where
-			// they are.
-			if (m_prePosition.ContainsKey(key) == false)		continue;
-
-			// Position is restored locally and rotation in world space, matching how each was
-			// saved.
-			charObj.transform.localPosition		= m_prePosition[key];
-			charObj.transform.rotation			= m_preRotation[key];
-			
-			charObj.SendMessage("ActiveNoneBipObjCheck", true);
+		m_turnOn = false;
+
+		if (_movePos)
+		{
+			Dictionary<int, GameObject>.Enumerator		iter		= m_charDic.GetEnumerator();
+			while (iter.MoveNext())
+			{
+				GameObject		charObj			= iter.Current.Value;
+				StagePose		pose			= null;
+
+				// A character without a pose of its own was never moved by the show.
+				if (m_stagePose.TryGetValue(iter.Current.Key, out pose) == false)		continue;
+				if (pose.m_owner != charObj)		continue;
+
+				ApplyStagePose( charObj, pose );
+				charObj.SendMessage("ActiveNoneBipObjCheck", true);
+			}
 		}
 
 		EventHub.ReturnOwnPosition();
@@ -314,64 +386,6 @@
 		StartCoroutine( iFadeInIllumination() );
 	}
 
-	// 캐릭터 / 스테이지 끄기
-	public override void OffSpotlight (bool _movePos)
-	{
-		// Works like OffSpotlight, except that saved transforms are put back only when _movePos is
-		// true. When it is false, winners stay on their marks and the other characters stay at y
-		// -1000.
-		if (m_turnOn == false)			return;
-		if (m_fadeOutCoroutine != null)			StopCoroutine( m_fadeOutCoroutine );
-
-		m_turnOn = false;
-
-		Dictionary<int, GameObject>.Enumerator		iter		= m_charDic.GetEnumerator();
-		while (iter.MoveNext())
-		{
-			// y 포지션 변경 없이 
-			if (_movePos)
-			{
-				int				key				= iter.Current.Key;
-				GameObject		charObj			= iter.Current.Value;
-				
-				if (m_prePosition.ContainsKey(key) == false)		continue;
-
-				charObj.transform.localPosition		= m_prePosition[key];
-				charObj.transform.rotation			= m_preRotation[key];
-				
-				charObj.SendMessage("ActiveNoneBipObjCheck", true);
-			}
-		}
-
-		EventHub.ReturnOwnPosition();
-
-		if (BubbleManager.Inst != null)
-		{
-			BubbleManager.Inst.EndShowTime();
-		}
-
-		for (int i = 0; i < m_particles.Length; i++)
-		{
-			m_particles[i].Stop();
-		}
-		for (int i = 0; i < m_subParticles.Length; i++)
-		{
-			m_subParticles[i].Stop();
-		}
-
-		// 연출 
-		for (int i = 0; i < m_animators.Length; i++)
-		{
-			if (m_animators[i] != null)
-			{
-				m_animators[i].SetTrigger("FadeOut");
-			}
-		}
-
-		// 보이게 하기
-		StartCoroutine( iFadeInIllumination() );
-	}
-
 
 
 	/// <summary>
